Creating or deleting a resource definition leaves no diagnostic trail. When the write fails, or when a newly created definition cannot be read back, nothing records which Guid or table was involved, so support cannot match a symptom to a row. Both operations should leave trace output for success and failure that identifies the definition, while results and exceptions for callers stay as they are.

Creating a definition adds a row, calls UpdateData and returns whatever DajDefinicje(guid) gives back. The Guid is generated inside the method, so if UpdateData throws, the caller never learns which Guid was being inserted. If UpdateData returns but the row is not there afterwards, the lookup result is passed on with no comment, and that result is probably null when nothing matches. The caller then fails somewhere else, far from the cause. Deletion has a similar gap: it runs the delete statement for one Guid and says nothing before, after or on failure. Since it removes data, it is the operation whose history is most likely to be asked about later.

I want the messages here rather than in the callers, because only this code knows the new Guid at the moment of the insert, and because both operations know TableName. I use System.Diagnostics.Trace, which is part of the platform and needs no new dependency or configuration. Writing the name out in full also avoids any clash with names that are already imported. Where the output ends up depends on the trace listeners of the host application, which still has to be checked for each deployment.

Each write gets a catch that traces an error with the Guid, the table and the exception, and then uses a bare throw, so the same exception object reaches the caller. I trace the completed update before the read-back and not after it. If the lookup itself throws, the trace then still shows that the update had finished. A missing row after the update is a warning and not a new exception, because throwing would change what callers get today.

Take the Guid 11111111-2222-3333-4444-555555555555. If its update completes but the lookup yields null, the method returns null silently today. With the change it still returns null, but an information entry and then a warning both carry that Guid. If deleting the same Guid raises a SqlException because of a constraint, the exception propagates today with no record from this method. With the change an error entry names the Guid and the table, and the same SqlException still propagates. The successful delete message says only that the statement completed. It does not claim that a row was removed, because the result of ExecuteQuery is not used here and a Guid that matches nothing would finish the same way.

A test could attach a listener and pin down four things: a normal create gives one information entry and no warning, a failed read-back gives a warning and a null result, a failing write gives an error entry and rethrows the same exception, and a delete entry contains the Guid that was passed in. No signature changes, so callers need no adjustment.

@@ -80,8 +80,24 @@
             dataSet.Tables[0].Rows.Add(row);
             // The row must be added to the table before UpdateData runs. The read-back below can
             // find it only after UpdateData has written it.
-            UpdateData();
-            return DajDefinicje(guid);
+            try
+            {
+                UpdateData();
+            }
+            catch (Exception ex)
+            {
+                // The Guid is generated here, so the caller cannot report it when the insert fails.
+                System.Diagnostics.Trace.TraceError("Inserting resource definition {0} into {1} failed: {2}", guid, TableName, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("Update of {1} for new resource definition {0} completed.", guid, TableName);
+
+            var nowaDefinicja = DajDefinicje(guid);
+            if (nowaDefinicja == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("New resource definition {0} was not found in {1} after the update.", guid, TableName);
+            }
+            return nowaDefinicja;
         }
 
         public void UsunDefinicje(Guid guid)
@@ -92,7 +108,17 @@
 
             // The Guid is sent as a typed UniqueIdentifier parameter, and only TableName is
             // concatenated into the SQL. The statement removes every row that has this Guid.
-            ExecuteQuery("delete from " + TableName + " where Guid = @Guid", new[] { sqlParameter });
+            try
+            {
+                ExecuteQuery("delete from " + TableName + " where Guid = @Guid", new[] { sqlParameter });
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Deleting resource definition {0} from {1} failed: {2}", guid, TableName, ex);
+                throw;
+            }
+            // Completion does not prove that a row matched, so the message does not claim it.
+            System.Diagnostics.Trace.TraceInformation("Delete statement for resource definition {0} in {1} completed.", guid, TableName);
         }
     }
 }
